Product searches only find the typed text as one unbroken piece, so someone who remembers two separate fragments of a product cannot combine them. Let an asterisk in the filter stand for any text, in both the general and the per-warehouse search, leaving filters without one unchanged.

Both text searches put a percent sign at each end of the filter and hand the result to the table adapter. The fill queries probably compare it with LIKE, so whatever the user types has to appear as one contiguous run. An asterisk, which many people try first as a wildcard, goes through as an ordinary character. With "caja*roja" the adapter receives "%caja*roja%", which asks for a product that literally contains an asterisk.

I translate each asterisk into a percent sign while the pattern is built, so "caja*roja" becomes "%caja%roja%" and reaches a product that has "caja" followed later by "roja". A plain "caja" still gives "%caja%". I considered treating every space as a wildcard, but that would change the results of ordinary filters with several words. An extra parameter would force each screen to opt in, whereas the selector form already passes its filter to the per-warehouse search and gains this with no change of its own. Since both searches need the same rule, I put it in one private helper so they cannot drift apart.

Null needs care, because concatenation accepts it today and yields "%%", while calling Replace on it would throw. The helper therefore treats null as empty text and still yields "%%". A filter that already holds an asterisk will behave differently: assuming LIKE, it now matches more rows, but the rows it matched before stay included, because a percent sign also matches a literal asterisk. Order still matters, so "roja*caja" does not find "caja roja", and spaces typed around the asterisk remain part of the fragments.

The warehouse code is still passed as given, since it is not search text. A test should pin down that "caja", null and "caja*roja" produce "%caja%", "%%" and "%caja%roja%", and that both searches return products matching two separated fragments. That the stored queries really use LIKE on this argument still has to be checked.

@@ -18,20 +18,29 @@
         {
             ProdAlmacenDSTableAdapters.ProdAlmacenDA ProdAlmacenAdapter = new ProdAlmacenDSTableAdapters.ProdAlmacenDA();
 
-            // Puts percent signs around the filter, so "caja" becomes "%caja%", and a null filter
-            // becomes "%%" because string concatenation treats null as empty.
-            sFiltro = "%" + sFiltro+ "%";
+            sFiltro = CrearPatronBusqueda(sFiltro);
 
             ProdAlmacenAdapter.FillTodosStock(productos.ERP_VISTA_PRODC_ALMACEN, ejer, per, sFiltro);
+        }
+
+        /// <summary>
+        /// Builds the pattern for the text searches. An asterisk in the filter stands for any
+        /// text, so "caja*roja" becomes "%caja%roja%".
+        /// </summary>
+        private static String CrearPatronBusqueda(String sFiltro)
+        {
+            // Puts percent signs around the filter, so "caja" becomes "%caja%", and a null filter
+            // becomes "%%" because it is treated as empty.
+            return "%" + (sFiltro ?? "").Replace("*", "%") + "%";
         }
 
         public static void ObtenerTodoslosProductosAlmacen(ProdAlmacenDS productos, String ejer, String per, String sFiltro,String sCodAlmacen)
         {
             ProdAlmacenDSTableAdapters.ProdAlmacenDA ProdAlmacenAdapter = new ProdAlmacenDSTableAdapters.ProdAlmacenDA();
 
-            // Same wrapping as the all-products search; the warehouse code is passed without
+            // Same pattern as the all-products search; the warehouse code is passed without
             // changes.
-            sFiltro = "%" + sFiltro + "%";
+            sFiltro = CrearPatronBusqueda(sFiltro);
 
             ProdAlmacenAdapter.FillTodosStockAlmacen(productos.ERP_VISTA_PRODC_ALMACEN, ejer, per, sFiltro, sCodAlmacen);
         }
